When a successful sell reply contains a bad entry in its card stock list, such as a count that is not a number, the client is left half updated. The user info has already changed, cards listed before the bad entry have new counts, and the rest keep their old ones. A sell reply whose stock list cannot be read in full should leave both the user info and the stored card counts as they were, while still failing with the same error as now. Replies that are well formed must give the same result as today.

On a reply whose result is success, ProcessOutput calls Common.UpdateUserInfo first and only then walks the card_stock entries. Inside that loop each entry is converted, checked against _cardCntTable and written straight into it before the next entry is looked at. Reading and applying are therefore interleaved, and nothing is known about the second entry when the first has already been stored. Convert throws a FormatException on text that is not numeric, and an entry lacking its code or count attribute fails on the null attribute. Either failure leaves the method partway through its writes.

Say the table holds 5 for card 1 and 3 for card 2, and the reply lists card 1 with count 3 and card 2 with count "x". Under the present lines the user info is updated, card 1 becomes 3, and then the conversion for card 2 throws. Card 2 stays at 3 and the CardSellOutput event is never raised, so whatever waits on that event hears nothing although part of the stored state has moved. That mixture matches neither the state before the sale nor the one the server described.

The cure is to separate the two jobs. A private helper, ReadCardStock, goes through the whole list, converts and checks each entry, and returns the counts in a dictionary without writing to GameData. ProcessOutput calls it before Common.UpdateUserInfo, and copies the collected counts into _cardCntTable afterwards. With the same bad reply, the FormatException now comes out of the helper: card 1 is still 5, card 2 is still 3, and UpdateUserInfo has not run. With a sound reply giving 3 and 2, the table ends at 3 and 2 both before and after the change, and the event follows as it does today.

I considered leaving the loop alone and restoring the old counts in a catch block. That needs a copy of the earlier counts, and it also needs a way to undo UpdateUserInfo, for which these lines offer nothing. Skipping a bad entry and carrying on would be simpler still, but it would hide a broken reply and leave one card silently wrong. Reading first needs no undo and keeps the failure as loud as it is now, with the same exception type reaching the caller.

A few cases need care. If the same code appears twice, the present loop lets the later count win, and assigning through the dictionary indexer keeps that, whereas Add would throw. An empty or absent card_stock still yields no entries, so only the user info changes. The ContainsKey check moves with the conversion and keeps its meaning. Util.Assert probably throws when it fails, in which case an unknown code also stops the reply before anything is stored; if it merely reports, the count is written afterwards just as it is today.

One consequence of the new order is that the ContainsKey check runs before UpdateUserInfo instead of after it. That is only a difference if UpdateUserInfo adds cards to the count table, which I think unlikely for user data but which still has to be checked. The guarantee also has a limit: if UpdateUserInfo itself fails midway, its own partial work is not reversed, though no card count has been written by then. ProcessOutput keeps its signature, so the call in GameMgr goes on working, and the request side is left alone. The file's opening comment describes the success path, so it should state that the list is read before anything is changed.

A test should feed a success reply with a good entry followed by one with a non-numeric count, expect the FormatException, and confirm that the first card's count and the user info are what they were. Putting the good entry first matters, because with the bad one first the present loop would leave the counts intact as well. A second test should pin the ordinary path with two cards, and a third should repeat one code and expect the last count to stay.

@@ -2,10 +2,12 @@
  * Builds a request to sell a number of one card and applies the reply. The request nests a single
  * card element, carrying a code and a count, inside card_sell. ProcessOutput checks the reply type
  * and, when a user element is present, checks that it belongs to the logged-in user. On success it
+ * reads and checks the whole stock list before changing anything, then
  * updates the user info and overwrites the stored stock count of each card listed under
  * card_stock, then raises CardSellOutput. Any failure code is shown raw in a developer popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Protocol
@@ -26,6 +28,25 @@
             return inputDoc;
         }
 
+        // Collects the counts listed under card_stock without writing to GameData, so that a bad
+        // entry anywhere in the list fails before any of the reply is applied.
+        private static Dictionary<uint, int> ReadCardStock(XmlNode methodNode)
+        {
+            Dictionary<uint, int> cardStock = new Dictionary<uint, int>();
+            foreach ( XmlNode node in methodNode.SelectNodes("./card_stock/card") ) {
+                // Convert throws a FormatException if the code or count is not numeric text.
+                uint code = Convert.ToUInt32(node.Attributes["code"].Value);
+                int val = Convert.ToInt32(node.Attributes["count"].Value);
+
+                // Every code returned must already be in the count table; this sell never adds
+                // new entries.
+                Util.Assert(GameData._itemData._cardCntTable.ContainsKey(code) == true);
+                // If a code is listed twice, the last count wins.
+                cardStock[code] = val;
+            }
+            return cardStock;
+        }
+
         public static void ProcessOutput(XmlDocument outputDoc)
         {
             XmlNode methodNode = outputDoc.DocumentElement;
@@ -38,21 +59,15 @@
 
             string resultValue = methodNode["result"].FirstChild.Value;
             if( resultValue == "success" ) {
+                // Must come first: it throws on a bad entry while nothing stored has changed yet.
+                Dictionary<uint, int> cardStock = ReadCardStock(methodNode);
                 Common.UpdateUserInfo( methodNode["user"], false );
 
                 // 카드 판매후 변경된 스톡정보 갱신 
-                XmlNodeList cardCode = methodNode.SelectNodes("./card_stock/card");
-                foreach ( XmlNode node in cardCode ) {
-                    // Convert throws a FormatException if the code or count is not numeric text.
-                    uint code        = Convert.ToUInt32(node.Attributes["code"].Value);
-                    int val         = Convert.ToInt32(node.Attributes["count"].Value);
-
-                    // Every code returned must already be in the count table; this sell never adds
-                    // new entries.
-                    Util.Assert(GameData._itemData._cardCntTable.ContainsKey(code) == true);
+                foreach ( KeyValuePair<uint, int> entry in cardStock ) {
                     // The server's count replaces the stored one rather than being subtracted from
                     // it: stored 5 and reply count 2 leave 2.
-                    GameData._itemData._cardCntTable[code] = val;
+                    GameData._itemData._cardCntTable[entry.Key] = entry.Value;
                 }
                      
                 Pj1._gameMgr.OnGameEvent(Pj1.GameEvent.CardSellOutput, outputDoc);
